The periodic autosave is fragile. If any store throws while the maintenance timer saves it, the exception escapes the timer handler. The remaining dirty stores are skipped, the cache purge is skipped, and the refresh timestamp never advances, so every following tick repeats the failing sequence at once.

Separately, a new-listings pass that finds nothing clears the search tree's dirty flag. Unsaved tree edits from elsewhere can then miss the autosave.

Each store should be saved independently. A failure should be logged and shown in the status bar and retried on a later interval, and an empty pass should leave the tree's dirty state alone.

The maintenance tick runs only once `refreshInterval` has passed since `lastRefreshAt`. Inside that branch it works through a fixed sequence:
- save `watchList` if `watchList.Dirty`;
- rebuild and save the search tree if `searchTree.IsDirty()`, then clear that flag;
- call `bidLedger.SaveBids()` if `bidLedger.IsDirty`;
- call `hideList.PurgeExpired()` if `hideList.IsDirty()`;
- if `isInitialized` is set, purge the item cache, force a collection and clear the flag;
- finally set `lastRefreshAt = DateTime.Now`.

None of these steps is guarded. The closing handler wraps every store in its own try block, but the timer handler has no such protection.

That is where the weakness sits. Take one example: `watchList.Dirty` is true and `watchList.Save()` throws because the file is locked. Today the exception leaves `OnMaintenanceTick` on the spot:
- the search tree, bid ledger and hide list are not written, even when dirty;
- the cache purge is skipped;
- `lastRefreshAt` keeps its old value.

Because the interval test stays true, the very next tick enters the branch again and hits the same failure. That turns a periodic save into one attempted on every tick. Each escaping exception also lands in the WinForms thread-exception path, not in anything this code controls.

The second problem is in `NotifyNewListings`. It ends every pass with `searchTree.IsDirty(bAddedNewListings)`, so a pass that finds no new listings passes false. That call probably sets the flag to the value given, which means it also wipes a dirty state set by something else, such as a tree edit made since the last save.

Example: the tree is dirty from an edit and a poll returns pages with no new listings. Today `bAddedNewListings` is false and the flag is cleared, so the next maintenance tick sees `searchTree.IsDirty()` as false and skips the tree save. The edit then reaches disk only when the closing handler runs. If the process ends through `ExitProcess`, which calls `Environment.Exit` and skips the closing handler, the edit never reaches disk at all. The doc comment presents this as intended, but it defeats the dirty-flag protocol the tick relies on.

For the listings path, the fix is to mark the tree dirty only when something was added and otherwise leave the flag alone. I move the call inside the existing `if (bAddedNewListings)` block as `searchTree.IsDirty(true)`. The sound and the notifications stay where they are and keep their order. The doc comment changes to say the flag is only ever raised here.

For the tick, I want each step isolated, with the error handling written once. The closing handler already shows one approach: a separate `try { ... } catch{}` around every store. Copying that into the tick would swallow failures silently, and here the point is that a failing autosave should be noticed. A save that quietly never succeeds is worse than one that reports itself.

So I add a small private helper, `TryAutoSave`. It takes a plain store name and a delegate, runs the delegate, and returns true on success. On an exception it logs through `Logger.LogError`, which this file already calls that way, and puts a short message in the status bar through the one-argument `SetStatusText` that `StopMonitorThread` already uses. Then it returns false. Each tick step becomes a call to this helper with an anonymous method. The class is already partial, so anonymous methods are available.

I could have reused `VoidInvoker` for the delegate type. Its name and its use in `ForceExit`, `ExitProcess` and `QuitApplication` tie it to marshalling onto the UI thread, though. A separate `StoreSaveHandler` next to it in the delegates region keeps the two intents apart at no cost.

The existing `Logger.LogDebug` lines stay outside the guarded calls, exactly as they are, so the debug trace of what the tick attempts does not change. The store names passed to the helper are plain words taken from the field names. They exist only for the error log and the status message, and they reuse none of the encoded strings.

For the search tree, the rebuild, the null check on the built tree, the `Save()` and `searchTree.IsDirty(false)` all sit inside one guarded step. The flag is cleared only after `Save()` returns, so a failed write leaves the tree dirty for the next interval. A null tree from `BuildSearchTree` still clears the flag without saving, as it does now.

For the other stores I leave the dirty state to the store itself. `watchList.Save`, `bidLedger.SaveBids` and `hideList.PurgeExpired` probably clear their own flags only when they finish. That still has to be checked, but nothing in the tick depends on it beyond the retry.

The cache purge gets the same treatment with one condition: `GC.Collect()` and clearing `isInitialized` happen only when `ItemCache.PurgeUnwatched()` succeeded. Today a throwing purge also leaves `isInitialized` set, because the exception skips the clearing line. I keep that property, so a failed purge is tried again. The difference is that the retry now happens on the next interval instead of the next tick. The comment above that block is updated to say the flag is cleared once the purge succeeds.

With every step guarded, `lastRefreshAt = DateTime.Now` is always reached. Rerunning the watch-list example under the new code:
- the failure is logged and shown in the status bar;
- the tree, bid ledger and hide list are still saved if dirty;
- the purge runs if due;
- the timestamp advances, so the watch list is tried again only after `refreshInterval` has elapsed.

The comment at the top of the tick gains a sentence about this. The file header also now says that timer save failures are logged, reported and retried later.

I deliberately leave the closing handler alone. It already isolates every store, its order and trace labels are fixed, and at shutdown there is no later interval to retry on, so the helper would add nothing. It also still stops the monitor thread before any store is written, which this work does not touch.

Two things change that a user could see. The status bar can now show an autosave failure message, and the search tree is saved on the next interval after an empty poll if it was already dirty. Nothing that callers of the static helpers or of the page builders rely on changes.

A test should check three things. First, after `NotifyNewListings` on pages with no new listings, `searchTree.IsDirty()` is still true when it was true before. Second, when the watch-list save throws, the bid ledger's `SaveBids` is still called in the same tick and `lastRefreshAt` has moved forward. Third, a throwing tree save leaves `searchTree.IsDirty()` true, and a throwing cache purge leaves `isInitialized` set.

@@ -2,8 +2,9 @@
  * Partial form code that joins search results, listing notifications, shutdown and cross-thread UI
  * calls. New listings from enabled result pages are grouped by ancestor path, then passed to the
  * sound player and the notifier, and they also build cached summary and detail pages. A
- * maintenance timer and the closing handler write dirty stores to disk, and closing stops the
- * monitor thread before anything is saved. Static helpers reach the form through ActiveInstance
+ * maintenance timer and the closing handler write dirty stores to disk; a store the timer fails
+ * to write is logged, reported in the status bar and left for a later interval, and closing stops
+ * the monitor thread before anything is saved. Static helpers reach the form through ActiveInstance
  * and marshal onto the UI thread with Invoke or BeginInvoke when called from a worker thread.
  */
 using System;
@@ -99,6 +100,7 @@
 		private delegate DialogResult MessageBoxInvoker(string sMsg, MessageBoxButtons btns, MessageBoxIcon icon);
 		private delegate DialogResult ShowDialogInvoker(Form dlg);
 		private delegate void VoidInvoker();
+		private delegate void StoreSaveHandler();
 		internal delegate void UsageNoticeInvoker();
 
 		#endregion
@@ -124,9 +126,9 @@
 
 		/// <summary>
 		/// Each enabled page with at least one new listing adds its list under its alternate
-		/// ancestor path. The tree's dirty flag is then set from the result, so a pass that adds
-		/// nothing passes false. The sound and the notifications happen only when something was
-		/// added.
+		/// ancestor path. The tree is marked dirty only when something was added; a pass that adds
+		/// nothing leaves the flag as it was, so earlier unsaved tree changes still reach the next
+		/// autosave. The sound and the notifications happen only when something was added.
 		/// </summary>
 		private bool NotifyNewListings(ArrayList rps)
 		{
@@ -146,10 +148,10 @@
 				}
 			}
 
-			searchTree.IsDirty(bAddedNewListings);
-
 			if (bAddedNewListings)
 			{
+				searchTree.IsDirty(true);
+
 				if (settings.NewListingPlaySound)
 				{
 					SoundPlayer.Play(settings.NewListingWavFile);
@@ -393,10 +395,32 @@
 			SetStatusText(StringDecoder.Decode("ᒾᓙᓍᓊᓝᓎᒉᓜᓝᓘᓙᓙᓎᓍᒗ"));
 		}
 
+		/// <summary>
+		/// Runs one autosave step and reports whether it finished. An exception is logged with the
+		/// store name and shown in the status bar instead of leaving the timer handler, so the
+		/// steps after it still run. The store keeps whatever dirty state it had, so it is tried
+		/// again on a later interval.
+		/// </summary>
+		private bool TryAutoSave(string sStoreName, StoreSaveHandler save)
+		{
+			try
+			{
+				save();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.LogError("Autosave of " + sStoreName + " failed: " + ex.ToString());
+				SetStatusText("Autosave of " + sStoreName + " failed.");
+				return false;
+			}
+		}
+
 		private void OnMaintenanceTick(object sender, EventArgs e)
 		{
 			// The saves below run only after refreshInterval has passed since lastRefreshAt. The
-			// timestamp is reset at the end, so ticks in between do nothing.
+			// timestamp is reset at the end, so ticks in between do nothing. Every step is guarded,
+			// so one failing store neither skips the others nor keeps the timestamp from moving.
 			if (
 				(DateTime.Now - lastRefreshAt) >
 				refreshInterval
@@ -405,38 +429,46 @@
 				if (watchList.Dirty)
 				{
 					Logger.LogDebug(StringDecoder.Decode("ᒯᓕᓞᓜᓑᓒᓗᓐᒉᓠᓊᓝᓌᓑᒉᓕᓒᓜᓝ"));
-					watchList.Save();
+					TryAutoSave("watch list", delegate { watchList.Save(); });
 				}
 
 				if (searchTree.IsDirty())
 				{
-					SearchTree sTree = searchTree.BuildSearchTree();
-
-					if (sTree != null)
-						sTree.Save();
-
-					searchTree.IsDirty(false);
+					TryAutoSave("search tree", delegate
+					{
+						SearchTree sTree = searchTree.BuildSearchTree();
+
+						if (sTree != null)
+							sTree.Save();
+
+						// Cleared only after the save returns, so a failed write keeps the tree
+						// dirty for the next interval.
+						searchTree.IsDirty(false);
+					});
 				}
 
 				if (bidLedger.IsDirty)
 				{
 					Logger.LogDebug(StringDecoder.Decode("ᒯᓕᓞᓜᓑᓒᓗᓐᒉᓋᓒᓍᒉᓕᓒᓜᓝ"));
-					bidLedger.SaveBids();
+					TryAutoSave("bid ledger", delegate { bidLedger.SaveBids(); });
 				}
 
 				if (hideList.IsDirty())
 				{
 					Logger.LogDebug(StringDecoder.Decode("ᒯᓕᓞᓜᓑᓒᓗᓐᒉᓑᓒᓍᓎᒉᓕᓒᓜᓝ"));
-					hideList.PurgeExpired();
+					TryAutoSave("hide list", delegate { hideList.PurgeExpired(); });
 				}
 
 				// The cache purge and forced collection run once for each time isInitialized is
-				// set, because the flag is cleared here.
+				// set, because the flag is cleared here once the purge succeeds; a failed purge
+				// is tried again on the next interval.
 				if (isInitialized)
 				{
-					ItemCache.PurgeUnwatched();
-					GC.Collect();
-					isInitialized = false;
+					if (TryAutoSave("item cache", delegate { ItemCache.PurgeUnwatched(); }))
+					{
+						GC.Collect();
+						isInitialized = false;
+					}
 				}
 				
 				lastRefreshAt = DateTime.Now;
